Every error glyph in the editor margin looks the same, so when one mistake triggers several follow-on errors the user cannot tell which to fix first. Let the code that creates an error tag mark it as secondary, and draw that tag's glyph as a hollow ring with a coloured X. Unmarked tags must look exactly as they do today, and text highlighting stays shared.

DrawGlyph fills one disc in _color and crosses it with two strokes in _textColor, which is white. Nothing about the individual tag feeds into that, so ten tags give ten identical glyphs. The header comment says the highlighting style belongs to a single shared "Error" classification, so the text gives no ranking either. The glyph is the natural place to show the difference, because it is painted per tag and can depend on the tag's own state.

I want a boolean property on the tag, IsSecondary, false by default. A derived tag type or a second classification would also work, but each costs more. The error manager clears indicators with ErrorIndicatorTag as the type argument, and the editor's prompt handler takes a range of that same type, so a separate type would probably need handling in both places. A property leaves the existing parameterless construction as it is, and a creator can set the value in an object initializer. A second classification would also change how the error text looks, which nobody needs here.

For the look, I stick to the two drawing calls already in use, FillEllipse and DrawLine, and to the two existing colours. A secondary glyph starts with the same full disc, then gets a white disc inset by 2 on every side, which leaves a ring in the error colour. The X then has to switch to _color, since white strokes would vanish on the white centre. The outer circle keeps its size and position, so primary and secondary glyphs line up in the margin.

The stroke end points need care. At size 16 the present strokes run from (2,2) to (10,10) and from (10,2) to (2,10). The disc's centre is (8,8) and its radius is 8, so (2,2) lies about 8.5 away, just outside the circle. In the error colour that tip would poke out past the ring. For secondary tags I therefore run the strokes from 5 to size - 5. At size 16 that is (5,5) to (11,11) and (11,5) to (5,11), with every end about 4.2 from the centre and inside the inner disc's radius of 6. At size 19 the ends sit about 6.4 out against an inner radius of 7.5, so they still fit. An unmarked tag keeps 2 and size - 6 and the white strokes, so its size 16 glyph is drawn from the same points as now.

Two comments become incomplete and need to follow: the header's description of the glyph and the note on stroke coordinates. The property only affects the next paint, and changing it on a tag already in the document probably does not trigger a redraw, so its documentation should say to set it beforehand. A test should record the drawing calls for both states at size 16: one ellipse and white strokes at the old points by default, two ellipses and error-coloured strokes at the inset points when secondary.

@@ -1,7 +1,8 @@
 /*
  * Defines the tag used to mark errors in the editor. A single shared "Error" classification is
  * registered with a highlighting style: a resource-defined background and a white foreground.
- * DrawGlyph paints a filled circle with an X across it, centered in the given bounds.
+ * DrawGlyph paints a filled circle with an X across it, centered in the given bounds. A tag marked
+ * as secondary gets a hollow ring with an X in the error color instead.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
 
     private static System.Windows.Media.Color _textColor = System.Windows.Media.Colors.White;
 
+    /// <summary>
+    /// Gets or sets a value indicating whether this tag marks an error that follows from another one.
+    /// Only the glyph differs; the text highlighting is the same for all error tags.
+    /// Set it before the tag is added to a document, as changing it does not request a redraw.
+    /// </summary>
+    /// <value><c>true</c> to draw a hollow glyph; <c>false</c>, the default, to draw a filled one.</value>
+    public bool IsSecondary { get; set; }
+
     /// <summary>Initializes static members of the <see cref="ErrorIndicatorTag"/> class.</summary>
     static ErrorIndicatorTag()
     {
@@ -43,9 +52,22 @@
         double top = bounds.Top + (bounds.Height - size) / 2;
 
         context.FillEllipse(new System.Windows.Rect(left, top, size, size), _color);
+        System.Windows.Media.Color crossColor = _textColor;
+        double crossStart = 2;
+        double crossEnd = size - 6;
+        if (IsSecondary)
+        {
+            // Cover all but the rim of the disc, and keep the colored strokes inside the ring.
+            context.FillEllipse(new System.Windows.Rect(left + 2, top + 2, size - 4, size - 4), _textColor);
+            crossColor = _color;
+            crossStart = 5;
+            crossEnd = size - 5;
+        }
+
         // With size 16, the strokes run from (2,2) to (10,10) and from (10,2) to (2,10), relative
-        // to the glyph's corner.
-        context.DrawLine(new System.Windows.Point(left + 2, top + 2), new System.Windows.Point(left + size - 6, top + size - 6), _textColor, QuaneniaSoftware.Windows.Controls.Rendering.LineKind.Solid, ResourceArrays.GetSingle(1));
-        context.DrawLine(new System.Windows.Point(left + size - 6, top + 2), new System.Windows.Point(left + 2, top + size - 6), _textColor, QuaneniaSoftware.Windows.Controls.Rendering.LineKind.Solid, ResourceArrays.GetSingle(1));
+        // to the glyph's corner. For a secondary error they run from (5,5) to (11,11) and from
+        // (11,5) to (5,11).
+        context.DrawLine(new System.Windows.Point(left + crossStart, top + crossStart), new System.Windows.Point(left + crossEnd, top + crossEnd), crossColor, QuaneniaSoftware.Windows.Controls.Rendering.LineKind.Solid, ResourceArrays.GetSingle(1));
+        context.DrawLine(new System.Windows.Point(left + crossEnd, top + crossStart), new System.Windows.Point(left + crossStart, top + crossEnd), crossColor, QuaneniaSoftware.Windows.Controls.Rendering.LineKind.Solid, ResourceArrays.GetSingle(1));
     }
 }
